The prefetch footprint follows the camera's motion with no limit on distance. One very large movement, such as a jump across the scene, stretches prefetch and retain over everything in between. Let callers choose how far ahead streaming may reach, keeping the direction of travel. Callers that choose nothing must get today's footprints.

Create adds velocity straight onto both corners of the required box, merges that moved box with the required one, grows the result by the prefetch margin and clips it to the bounds. The only check on velocity is that the sum of its components is finite. A finite but very large motion therefore passes untouched, and because the merge spans both ends, prefetch covers the whole stretch between them. Retain is grown from prefetch, so the same stretch is also held back from eviction. Only the scene bounds stop it, and they are no help in a large scene.

I want the limit to be an optional last argument, maxLookAhead, defaulting to positive infinity. A fixed constant would be shorter, but it would alter footprints for existing calls, and nothing here tells me which distance suits every scene. The measured renderer already calls Create and keeps the resulting Regions, so its call has to compile and give the same boxes as it does now. Since velocity is used directly as an offset, the limit is simply a distance in scene units per call. I shorten the vector by its length instead of clamping each axis, because an axis clamp would turn a diagonal motion towards another direction and load the wrong area.

Take a required box running from 400 to 500 on X, well inside the bounds, with a velocity of (300, 0, 0). Today the moved box runs from 700 to 800, so the merged box covers 400 to 800 before the margin. With a limit of 64 the moved box runs from 464 to 564 and the merged box covers 400 to 564. For a diagonal velocity of (60, 80, 0), whose length is 100, a limit of 50 gives (30, 40, 0), which points the same way.

The non-finite check stays first, so a NaN motion still becomes zero before any length is taken. A limit that is zero, negative or NaN means no look-ahead; otherwise a negative one would scale the motion backwards. If a finite motion is so large that its length overflows, a finite limit scales it to zero, leaving just the margin around the required box, which is acceptable for a jump like that. Tests should pin down that omitting the limit gives the same regions as before, that a motion within the limit is untouched, that a longer one keeps its direction, and that Required never depends on the limit.

@@ -18,20 +18,39 @@
 
     /// <summary>
     /// Required covers the camera frustum, and the light frustum when shadows draw, clipped to the
-    /// scene bounds. Prefetch adds the same box moved by <paramref name="velocity"/> plus a margin;
-    /// Retain widens that again. Every box lies inside the bounds.
+    /// scene bounds. Prefetch adds the same box moved by <paramref name="velocity"/>, shortened to
+    /// <paramref name="maxLookAhead"/>, plus a margin; Retain widens that again. Every box lies
+    /// inside the bounds.
     /// </summary>
-    internal static Regions Create(Matrix viewProjection, Matrix? shadowViewProjection, BoundingBox bounds, Vector3 velocity)
+    /// <param name="maxLookAhead">
+    /// Longest distance in scene units that the box is moved ahead. Unlimited by default; a limit
+    /// that is not positive turns the look-ahead off and leaves only the margins.
+    /// </param>
+    internal static Regions Create(Matrix viewProjection, Matrix? shadowViewProjection, BoundingBox bounds, Vector3 velocity,
+        float maxLookAhead = float.PositiveInfinity)
     {
         BoundingBox required = Clip(BoundingBox.CreateFromPoints(new BoundingFrustum(viewProjection).GetCorners()), bounds);
         if (shadowViewProjection is { } shadow)
             required = BoundingBox.CreateMerged(required,
                 Clip(BoundingBox.CreateFromPoints(new BoundingFrustum(shadow).GetCorners()), bounds));
         if (!float.IsFinite(velocity.X + velocity.Y + velocity.Z)) velocity = Vector3.Zero;
+        velocity = Shorten(velocity, maxLookAhead);
         BoundingBox ahead = new(required.Min + velocity, required.Max + velocity);
         BoundingBox prefetch = Clip(Grow(BoundingBox.CreateMerged(required, ahead), PrefetchMargin), bounds);
         BoundingBox retain = Clip(Grow(prefetch, RetainMargin), bounds);
         return new Regions(required, prefetch, retain);
+    }
+
+    /// <summary>
+    /// Scales the motion down to the given length and keeps its direction. Motion within the
+    /// length is returned as it is.
+    /// </summary>
+    private static Vector3 Shorten(Vector3 motion, float maxLength)
+    {
+        // Written so that NaN also counts as no look-ahead.
+        if (!(maxLength > 0f)) return Vector3.Zero;
+        float length = motion.Length();
+        return length > maxLength ? motion * (maxLength / length) : motion;
     }
 
     private static BoundingBox Grow(BoundingBox box, float margin) => new(box.Min - new Vector3(margin), box.Max + new Vector3(margin));
